When a stage fails before the fireplace timer runs out, the old countdown keeps going and can close the next attempt early. A reset to stage 1 should end the running countdown and its ticking sound, so each new attempt gets its full time.

Activating the mechanism starts `SecurityMechanismWait` by name, and that coroutine sleeps for `securityMechanismWaitSeconds`, 10 by default. When it wakes it stops the "tictac" sound and, unless `DrawerOpened` is set at that moment, undoes the activation and records a failure. `FailSequence` clears `DrawerOpened` and re-enables the wooden zone, but it leaves a sleeping coroutine alone. The leftover wait cannot tell that the activation it belongs to is over, so it judges whichever activation is current when it wakes.

Suppose the player activates at second 0, opens the drawer, fails at second 6 and activates again at second 7. Today the first wait wakes at second 10 and finds `DrawerOpened` unset, so it undoes the second activation after only 3 seconds and silences its ticking. With the new code the failure at second 6 ends the first wait, and the second one runs until second 17. If the player does not retry, the ticking now stops at second 6 instead of carrying on to second 10.

I cancel in `FailSequence` because that is where the run goes back to stage 1 and a new activation becomes possible. Cancelling only when the next activation starts would protect the new window, but the sound would keep ticking after the failure. `StopCoroutine` with the same string name fits, since the coroutine is started by name. A stopped coroutine never reaches its own `SoundReference.Stop("tictac")`, so the reset has to make that call itself.

`FailSequence` can also run with no countdown active, for example when the wait has already finished. I therefore track whether a wait is running, and the reset touches the coroutine and the sound only in that case. The flag goes up just before the coroutine starts and comes down when the wait ends or is cancelled. A test should fail a stage before the timeout, reactivate, and check that the mechanism is still active when the first timeout would have fired and closes only after its own full wait. The public methods keep their signatures, so scene tests that place this component still compile.

@@ -29,6 +29,10 @@
 	bool sequenceOK = false;
 	public float securityMechanismWaitSeconds = 10f;
 	/// <summary>
+	/// True from the start of SecurityMechanismWait until the wait ends or FailSequence cancels it.
+	/// </summary>
+	bool securityMechanismWaitRunning = false;
+	/// <summary>
 	/// Current stage, 1 to 3, which is also the suffix of the drawer flag and of the
 	/// IndicadorNumero_3_N zone that is shown.
 	/// </summary>
@@ -59,6 +63,7 @@
 		sequenceNumber = 1;
 		ShowSequenceNumber ();
 		IZonesManager.SetZoneStatus("madero", false);
+		securityMechanismWaitRunning = true;
 		StartCoroutine("SecurityMechanismWait");
 		
 		parameters.mCallback();
@@ -66,12 +71,13 @@
 	
 	/// <summary>
 	/// After the wait, undoes the activation and records a failure unless DrawerOpened is set by
-	/// then.
+	/// then. FailSequence cancels a wait that is still running.
 	/// </summary>
 	IEnumerator SecurityMechanismWait()
 	{
 		yield return new WaitForSeconds(securityMechanismWaitSeconds);
 		
+		securityMechanismWaitRunning = false;
 		SoundReference.Stop("tictac");
 
 		if (!GameData.IsSetVariable("DrawerOpened"))
@@ -149,10 +155,18 @@
 	
 	/// <summary>
 	/// Returns to stage 1, clears DrawerOpened and the colour history, re-enables the wooden zone
-	/// and restores all three buttons so a colour can be picked again.
+	/// and restores all three buttons so a colour can be picked again. Also cancels a running wait,
+	/// which would otherwise cut the next activation short.
 	/// </summary>
 	private void FailSequence()
 	{
+		if (securityMechanismWaitRunning)
+		{
+			StopCoroutine("SecurityMechanismWait");
+			SoundReference.Stop("tictac");
+			securityMechanismWaitRunning = false;
+		}
+
 		RestoreBooksPressed();
 		sequenceNumber = 1;
 		ShowSequenceNumber ();
